Finding a cash register on the network is very slow. The scanner tries one address at a time and waits up to the full timeout for each address that does not answer, so a mostly empty subnet can take minutes. Addresses should be tried several at a time, and callers should be able to choose how many. The result must stay the same: the first address in range order whose reply carries the requested DKP. The timeout must cover reading the reply body as well. A failed read must not leave the connection open.

Today FindAliveAddress walks the sequence from GetRange with a plain foreach and calls QueryOnlineCash for one address at a time. Each call blocks inside GetResponse until the device answers or the request gives up. The header comment says so outright: a scan may wait up to one full timeout for each address that does not answer. On a network where most addresses are empty, nearly every step of the loop costs the whole timeout. The run time grows with the size of the range rather than with where the register sits.

Take a range of 254 addresses and a _HttpPort value of 2000. If the register is missing, or sits near the end, the current loop needs up to 254 × 2000 = 508000 ms, about eight and a half minutes, before it returns null. Almost all of that time is spent waiting, not working, so the fix is to overlap the waits.

The first option the code suggests is to fire a request at every address at once and take whatever answers. That breaks the contract in two ways. It opens hundreds of connections and threads at the same moment. It also returns whichever device answers fastest, while today the earliest address in the sequence wins. If two devices could both report the same DKP, "first in range order" is the behaviour callers get now, and I want to keep it. Parallel.ForEach has the same ordering problem and gives no clean way to stop early.

So I cut the sequence into batches. FindAliveAddress fills a List<IPAddress> lazily from GetRange. When the list holds parallelProbes addresses, a new private helper, ProbeBatch, probes them all at once. If nothing in the batch matches, the list is cleared and the loop goes on. After the loop, a shorter last batch is probed the same way. A batch takes about as long as its slowest probe, so the worst case becomes roughly one timeout per batch instead of one per address. With the default of 16, the 254-address example is 15 full batches plus one of 14, about 16 × 2000 = 32000 ms, plus any time spent reading bodies. The existing "Null means no address in the range answered" comment and the final return null stay as they are. The last batch's result is returned directly, and it is null when nothing matched.

Inside ProbeBatch, every address gets a task started with TaskCreationOptions.LongRunning. Each probe spends most of its life blocked in GetResponse. On the thread pool, sixteen such probes would wait for the pool to grow past its minimum thread count, and the batch would partly run one after another again. LongRunning gives each probe its own thread. The loop copies batch[i] into a fresh local before the lambda, so each closure captures its own address and not the loop variable. ProbeBatch never keeps a reference to the list, so clearing it afterwards in FindAliveAddress is safe.

To keep the order, the results are read in list order with GetAwaiter().GetResult(). A probe's result is only checked once every earlier probe has finished, so the earliest matching address wins even when a later one answers first. A reply whose DKP differs is skipped exactly as before. I do not wait for the whole batch with Task.WaitAll. As soon as the earliest match is known it is returned, and the later probes in that batch are left to finish. They are bounded by the timeout, and they release their own connections.

GetAwaiter().GetResult() also keeps the exception behaviour. QueryOnlineCash builds the request with WebRequest.Create before its try block, so a bad URI can still escape it today and propagate out of FindAliveAddress. WaitAll or Result would wrap that in an AggregateException, which changes what a caller catches. GetResult rethrows the original exception unwrapped. Because results are read in order, an exception for address i still surfaces only after the earlier addresses have been checked, as it does in the sequential loop.

There is one visible difference that I accept and state plainly. The current loop never contacts an address after the match. With batching, the rest of the matching batch is still contacted. Take a register at the 21st address (index 20) with the default of 16. Today 21 requests go out. After the change, the first batch covers indices 0 to 15 and finds nothing. The second batch starts probes for indices 16 to 31, returns the 21st address as soon as probes 16 to 20 are done, and ignores 21 to 31. The return value is identical, but 11 extra requests go out. The comment above the loop now says that only addresses after a matching batch are never probed, not after the matching address.

Callers need a way to control this, so I add an overload FindAliveAddress(filterString, ipRange, _HttpPort, parallelProbes). The existing three-argument signature stays and forwards with a private constant _DefaultParallelProbes of 16. The main form only creates an IpScanner, and any existing three-argument call compiles unchanged and gets the same address or null. A parallelProbes below 1 makes no sense, so the new overload throws ArgumentOutOfRangeException for it. Passing 1 gives back the old one-by-one behaviour, apart from the timeout change below.

Batching makes the per-probe timeout more important, because a whole batch waits for its slowest member. The comment in QueryOnlineCash claims that the Timeout value bounds how long each probe may take. That is not quite true. HttpWebRequest.Timeout covers only getting the response. Reading the body through GetResponseStream falls under ReadWriteTimeout, which keeps its much longer default. A device that sends headers and then stalls could hold a batch far beyond _HttpPort. I set ReadWriteTimeout to the same _HttpPort value and reword the comment. A caller could notice this: a device that drips out its body slower than the timeout now counts as no reply instead of being waited for.

Connections also matter more now. Today _Response.Close() runs only after a successful ReadToEnd. If reading fails, the exception is swallowed and the response stays open until it is collected. With sixteen probes per batch and abandoned probes finishing in the background, such leaks add up faster. I move the Close into a finally guarded by a null check on _Response, which was already declared outside the try. The swallow-everything catch stays untouched, so QueryOnlineCash still returns null for any failure inside its try.

QueryOnlineCash is safe to call concurrently. It uses only locals, and DeSerializeJson is static and builds its own serializer and stream each time. The ServerCertificateValidationCallback is set per request, so there is no shared state. Each address is a different host, so the per-host connection limit of the service point does not throttle a batch. Whether GetRangeAllValues and GetRangeByMaskValues are safe to enumerate lazily still has to be checked, but they are enumerated on the calling thread just as before. The Task types need a new using System.Threading.Tasks import. The header comment changes from "one at a time" to describe batches and the range-order rule.

A test should pin down several things. A fake range where the 1st and 3rd addresses both report the DKP, and the 3rd answers faster, must still return the 1st. A range shorter than one batch, and one whose length is not a multiple of the batch size, must both reach their last address. With parallelProbes set to 1, the same addresses must be probed in the same order as the old loop. Zero must throw ArgumentOutOfRangeException. A range with no match must return null after roughly one timeout per batch rather than one per address.

@@ -3,8 +3,9 @@
  * each one. It returns the first address whose JSON reply carries the requested DKP value.
  * FindAliveAddress drives the loop: GetRange picks the address sequence, and QueryOnlineCash makes
  * one request and turns any failure into null. DeSerializeJson maps the reply body onto
- * BramelinIsAliveResponse and also gives null on failure. Addresses are probed one at a time, so a
- * scan may wait up to one full timeout for each address that does not answer.
+ * BramelinIsAliveResponse and also gives null on failure. Addresses are probed in batches that run
+ * at the same time, so a scan waits about one timeout per batch rather than per address. Within a
+ * batch the earliest address in the sequence wins, so the result is the same as probing one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using brameLin.FindRest;
 
 /// <summary>
@@ -23,6 +25,11 @@
 /// </summary>
 internal sealed partial class IpScanner
 {
+    /// <summary>
+    /// Pocet IP adries, ktore sa pri hladani pokladnice skusaju naraz
+    /// </summary>
+    private const int _DefaultParallelProbes = 16;
+
     /// <summary>
     /// Metoda ktora nacita zoznam IP adries v konkretnej sieti na zaklade parametra @_IpAddr
     /// </summary>
@@ -56,9 +63,11 @@
         // do not raise a technical certificate exception for a untrusted certificate
         _Request.ServerCertificateValidationCallback = (sender, cert, chain, ssl) => true;
 
-        // _HttpPort is used as the request timeout in milliseconds, which bounds how long each
-        // probe may take.
+        // _HttpPort is used as the request timeout in milliseconds. Timeout only covers getting the
+        // response, so ReadWriteTimeout gets the same value to bound reading the body as well; a
+        // batch of probes waits for its slowest member.
         _Request.Timeout = _HttpPort;
+        _Request.ReadWriteTimeout = _HttpPort;
         _Request.ContentType = Constants._ContentType;
         _Request.Accept = Constants._MediaType;
         _Request.MediaType = Constants._MediaType;
@@ -77,31 +86,62 @@
                 _ResponseJson = _Stream.ReadToEnd();
             }
 
-            _Response.Close();
-
             brameLin.FindRest.BramelinIsAliveResponse response = DeSerializeJson<brameLin.FindRest.BramelinIsAliveResponse>(_ResponseJson);
             if (response != null)
                 return response;
         }
         catch (Exception ) 
         { }
+        finally
+        {
+            // A body read that fails or times out still releases the connection.
+            if (_Response != null)
+                _Response.Close();
+        }
 
         return null;
     }
 
+    /// <summary>
+    /// Najdi prvu IP adresu v rozsahu @ipRange, ktorej pokladnica vrati DKP @filterString;
+    /// adresy sa skusaju po _DefaultParallelProbes naraz
+    /// </summary>
     public IPAddress FindAliveAddress(string filterString, string ipRange, int _HttpPort)
     {
-        // The loop returns on the first match, so later addresses are never probed; a reply with a
-        // different DKP is skipped the same way as no reply.
+        return this.FindAliveAddress(filterString, ipRange, _HttpPort, _DefaultParallelProbes);
+    }
+
+    /// <summary>
+    /// Najdi prvu IP adresu v rozsahu @ipRange, ktorej pokladnica vrati DKP @filterString
+    /// </summary>
+    /// <param name="parallelProbes">Int32 - pocet IP adries skusanych naraz, 1 = jedna po druhej</param>
+    public IPAddress FindAliveAddress(string filterString, string ipRange, int _HttpPort, int parallelProbes)
+    {
+        if (parallelProbes < 1)
+            throw new ArgumentOutOfRangeException("parallelProbes");
+
+        List<IPAddress> batch = new List<IPAddress>(parallelProbes);
+
+        // The sequence is read lazily and cut into batches; the next batch is only started when
+        // no address of the current one matched, so addresses after a matching batch are never
+        // probed.
         foreach(IPAddress cc in this.GetRange(ipRange))
         {
-            brameLin.FindRest.BramelinIsAliveResponse res = this.QueryOnlineCash(cc, _HttpPort);
-            if (res != null)
-            {
-                if (res.DKP == filterString)
-                    return cc;
-            }
-        }
+            batch.Add(cc);
+            if (batch.Count < parallelProbes)
+                continue;
+
+            IPAddress found = this.ProbeBatch(batch, filterString, _HttpPort);
+            if (found != null)
+                return found;
+
+            batch.Clear();
+        }
+
+        // The last batch may hold fewer than parallelProbes addresses.
+        if (batch.Count > 0)
+            return this.ProbeBatch(batch, filterString, _HttpPort);
+
         // Null means no address in the range answered with the requested DKP.
         return null;
     }
@@ -130,4 +170,33 @@
             return default(T);
         }
     }
+
+    /// <summary>
+    /// Skus naraz vsetky adresy z @batch a vrat prvu z nich v poradi zoznamu, ktorej pokladnica
+    /// vrati DKP @filterString, alebo null
+    /// </summary>
+    private IPAddress ProbeBatch(List<IPAddress> batch, string filterString, int _HttpPort)
+    {
+        Task<brameLin.FindRest.BramelinIsAliveResponse>[] probes = new Task<brameLin.FindRest.BramelinIsAliveResponse>[batch.Count];
+
+        // GetResponse blocks its thread for up to the whole timeout, so each probe gets its own
+        // thread rather than waiting for the thread pool to grow.
+        for (int i = 0; i < batch.Count; i++)
+        {
+            IPAddress address = batch[i];
+            probes[i] = Task.Factory.StartNew(() => this.QueryOnlineCash(address, _HttpPort), TaskCreationOptions.LongRunning);
+        }
+
+        // Results are taken in sequence order, so the earliest matching address wins even when a
+        // later one answers first; a reply with a different DKP is skipped the same way as no reply.
+        // GetResult rethrows an exception from outside the try in QueryOnlineCash unwrapped.
+        for (int i = 0; i < probes.Length; i++)
+        {
+            brameLin.FindRest.BramelinIsAliveResponse res = probes[i].GetAwaiter().GetResult();
+            if (res != null && res.DKP == filterString)
+                return batch[i];
+        }
+
+        return null;
+    }
 }
